The Azure Synapse connection-add settings offer fixed sets of values for `--auth` and `--pool-type`, but those values exist only as words inside two help sentences. Any code that needs to recognise `service-principal` or `serverless` has to retype the literal, and nothing ties that copy to the help users read. Please give each offered value a single definition within the settings class, and have the help text follow from it. The help output must stay exactly as it is today, as must option names, binding and the freedom to pass any text. Existing callers must compile unchanged.

The `Auth` and `PoolType` properties are plain nullable strings, and each has a small closed vocabulary. Today that vocabulary is written only in the `Description` attributes: "Authentication method (standard, service-principal, interactive)" and "Pool type (dedicated, serverless)". The words in those parentheses are tokens that users type on the command line, yet in the code they are fragments of prose. No identifier stands for any of them.

That matters because other code has to interpret them. The credentials handler passes `settings.PoolType` to `ParsePoolType` and returns `settings.Auth` from `GetAuthMethod`, so somewhere behind those calls there are probably comparisons against the same words, typed out again. I still have to check how those comparisons are written. Whatever they look like, the settings class gives them nothing to refer to, so a changed spelling in the help sentence would compile cleanly and leave the help advertising a value that the rest of the program does not expect.

I want one definition per value, next to the options it belongs to. Two nested static classes, `AuthMethods` and `PoolTypes`, hold the values as string constants. Each also has a `Choices` constant that joins its values with a comma and a space, in the order the help uses today. The two `Description` attributes then interpolate `Choices` into the sentence. Attribute arguments must be compile-time constants, and an interpolated string made only of string constants qualifies from C# 10 onwards. The file already uses a file-scoped namespace, which needs the same language version, so this asks nothing new of the build.

The obvious alternative is to turn the two properties into enums, but I reject it here. The handler assigns plain strings to `PoolType` and returns `Auth` as a `string?`, so changing either type would break those lines. It would also move the rejection of unknown values into the option binder, and a hyphenated token such as `service-principal` would need a converter. Adding a validation step to this class has a similar drawback, because text that binds today would start to fail. Constants remove the loose literals and leave the accepted input alone.

I nest the classes instead of placing them directly in the namespace because the vocabulary is specific to this command. Other connection commands probably have authentication methods of their own, and a namespace-level `AuthMethods` could clash with one or suggest that the list is shared. They are `internal`, since the command and the handler probably live in the same assembly and nothing outside it needs these names. Neither nested class adds a property to the settings type, so the binder has no additional option to discover.

One trap deserves a comment while the values are being named. The file header says that an empty `Auth` sends the command down its interactive path and that any value sends it down the inline one. The word `interactive` is also one of the offered authentication methods, so `--auth interactive` takes the inline path. A reader who meets a constant called `Interactive` could easily assume the opposite, so its documentation states the difference. The `ServicePrincipal` constant gets a remark too, because under that method `User` and `Password` stand for a client ID and a client secret. The handler's `ClientSecret = settings.Password` agrees with that for the password.

Two inputs show that the behaviour holds. When the help for `--pool-type` is rendered, the present attribute supplies "Pool type (dedicated, serverless)". With the constants, `PoolTypes.Choices` evaluates to "dedicated, serverless" at compile time, and the attribute supplies the same sentence, character for character. When a user passes `--auth service-principal`, `Auth` holds the string "service-principal" both before and after, because the property and its option template are not touched. A value outside the list, such as `--pool-type shared`, also still binds as the text "shared", and what follows remains the handler's decision.

The file header should say where the values live, since it already explains how `Auth` steers the command. The class comments should also say that the settings class does not check input against these lists, otherwise the constants could be mistaken for validation. Moving the handler's own comparisons onto the constants is a sensible follow-up, but it is not needed for this to be correct, and every current use of the settings compiles as it stands.

A test should read the `DescriptionAttribute` from `Auth` and from `PoolType` and compare each with the full sentence written out as a literal. Building the expected text from `Choices` would prove nothing, because a misspelt constant would then agree with itself. The literal comparison pins the spelling, the order and the separator together, and those are the only things that this refactoring could get wrong for a user.

@@ -3,7 +3,8 @@
  * binds from the template in each CommandOption attribute. Every option may be omitted at parse
  * time. An empty Auth sends the command down its interactive path, and any value sends it down the
  * inline one. Snowflake connection options come from the base class, and Replace serves the
- * replaceable-settings interface.
+ * replaceable-settings interface. The values offered for Auth and PoolType are defined once, in the
+ * nested AuthMethods and PoolTypes classes, and the help text of both options is built from them.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,7 @@
     public string? ConnectionName { get; set; }
 
     [CommandOption("--auth <AUTH>")]
-    [Description("Authentication method (standard, service-principal, interactive)")]
+    [Description($"Authentication method ({AuthMethods.Choices})")]
     public string? Auth { get; set; }
 
     [CommandOption("--server-url <SERVER_URL>")]
@@ -42,7 +43,7 @@
     public string? Database { get; set; }
 
     [CommandOption("--pool-type <POOL_TYPE>")]
-    [Description("Pool type (dedicated, serverless)")]
+    [Description($"Pool type ({PoolTypes.Choices})")]
     public string? PoolType { get; set; }
 
     [CommandOption("--user <USER>")]
@@ -82,4 +83,45 @@
     [CommandOption("--replace")]
     [Description("Update the connection profile in place when one with this name already exists")]
     public bool Replace { get; set; }
+
+    /// <summary>
+    /// Values offered for <see cref="Auth"/>. Users type them on the command line, so changing one
+    /// changes the command's interface. This class does not check Auth against them.
+    /// </summary>
+    internal static class AuthMethods
+    {
+        public const string Standard = "standard";
+
+        /// <summary>
+        /// With this method, User and Password stand for the client ID and the client secret.
+        /// </summary>
+        public const string ServicePrincipal = "service-principal";
+
+        /// <summary>
+        /// Not to be confused with the command's interactive path, which an empty Auth selects.
+        /// Passing this value takes the inline path, as any other value does.
+        /// </summary>
+        public const string Interactive = "interactive";
+
+        /// <summary>
+        /// All methods, in the order the help text shows them.
+        /// </summary>
+        public const string Choices = $"{Standard}, {ServicePrincipal}, {Interactive}";
+    }
+
+    /// <summary>
+    /// Values offered for <see cref="PoolType"/>. As with <see cref="AuthMethods"/>, users type
+    /// them and this class does not check the option against them.
+    /// </summary>
+    internal static class PoolTypes
+    {
+        public const string Dedicated = "dedicated";
+
+        public const string Serverless = "serverless";
+
+        /// <summary>
+        /// All pool types, in the order the help text shows them.
+        /// </summary>
+        public const string Choices = $"{Dedicated}, {Serverless}";
+    }
 }
